The gkong search task puts whatever province and city it receives straight into the area1 and area2 filters. Blank values or catch-all choices like "全国" or "不限" then become real filter values, and the site probably returns nothing for such an area. Stray spaces around a name are encoded too. These values should mean "no area restriction". Every other part of the task XML should stay as it is today.

At present GetUrl escapes the template's separators and then replaces the province and city placeholders with code page 936 encodings of the raw arguments. The header comment admits there is no check for empty or catch-all values. A caller that offers "全国" or "不限" in its province list gets area1 set to the encoded form of that word. A name with leading or trailing spaces carries its spaces into the query as encoded characters. Neither is a location the search can match, so the task probably yields an empty result instead of a nationwide search.

The fix belongs in the area step only. I want one small private helper in the class that takes a province or city string and returns either the trimmed name or an empty string. It returns empty for null, blank or whitespace-only input, and for any value in a short static list of catch-all words: "全国", "不限", "所有", "请选择". If the province comes back empty, the city filter is left empty too. A city under "all provinces" is meaningless, and a form that picks "全国" often leaves a stale or placeholder city behind. An empty filter skips encoding entirely and is substituted as an empty string, so area1= and area2= simply carry no value.

Another option is to strip the area1 and area2 parameters from the template when they are empty. That changes the shape of the URL the crawler sends, and the site may expect the parameters to be present. Empty values are the smaller and safer change. I also leave the keyword untouched. An empty keyword is a different question from an area filter, and the task does not ask for it.

The filter tag built from the raw arguments stays exactly as it is. It still joins keywords, categoryidvalue, province, city, biztype and memberlevel unmodified. Whatever reads that tag probably relies on the original values, and only the URL query should change. Service2 creates this class as an IGetUrl, so GetUrl keeps its signature, and the new helper is private.

Two examples. With province "全国" and city "北京", the current code fills area1 with the encoded "全国" and area2 with the encoded "北京". The new code leaves both empty, because a catch-all province also clears the city. With province " 广东 " and city "不限", the current code encodes the surrounding spaces as '+' in area1 and puts the encoded "不限" in area2. The new code encodes just "广东" and leaves area2 empty. For an ordinary province like "广东" with a city like "广州", the output does not change.

Tests should check these cases. Null, empty and whitespace-only province each give empty area1 and area2. Each catch-all word is recognised for both province and city. Surrounding spaces are removed before encoding. A real province with a catch-all city keeps area1 and empties area2. The urlvalue's filter tag and task name are identical to today's for the same arguments. The header comment must also be mended, since it would otherwise still claim there is no such check.

@@ -1,7 +1,9 @@
 /*
  * Builds a search task for s.gkong.com as XML. After the template's '&' separators are escaped,
- * the province, city and keyword are encoded with code page 936 into area1, area2 and q, with no
- * check for empty or catch-all values. The address, the encoded filter tag and the task name fill
+ * the province, city and keyword are encoded with code page 936 into area1, area2 and q. A province
+ * or city that is empty, blank or a catch-all value such as 全国 or 不限 leaves its area filter empty,
+ * and a catch-all province empties the city filter too; other names are trimmed before encoding.
+ * The address, the encoded filter tag (built from the raw arguments) and the task name fill
  * the urlvalue attribute, and the post data stay empty.
  */
 using System;
@@ -25,9 +27,13 @@
                 // as written.
                 url = url.Replace("&", "&amp;");
 
-                string strurl = System.Web.HttpUtility.UrlEncode(province, System.Text.Encoding.GetEncoding(936));
+                string area1 = NormalizeArea(province);
+                // A catch-all province makes any city filter meaningless as well.
+                string area2 = area1.Length == 0 ? "" : NormalizeArea(city);
+
+                string strurl = area1.Length == 0 ? "" : System.Web.HttpUtility.UrlEncode(area1, System.Text.Encoding.GetEncoding(936));
                 url = url.Replace("[省]", strurl);
-                url = url.Replace("[市]", System.Web.HttpUtility.UrlEncode(city, System.Text.Encoding.GetEncoding(936)));
+                url = url.Replace("[市]", area2.Length == 0 ? "" : System.Web.HttpUtility.UrlEncode(area2, System.Text.Encoding.GetEncoding(936)));
 
                 url = url.Replace("[关键字]", System.Web.HttpUtility.UrlEncode(keywords, System.Text.Encoding.GetEncoding(936)));
 
@@ -49,5 +55,24 @@
         }
 
         #endregion
+
+        // Province or city values that mean "no restriction"; they leave the area filter empty.
+        private static readonly string[] AnyAreaValues = new string[] { "全国", "不限", "所有", "请选择" };
+
+        private static string NormalizeArea(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string trimmed = value.Trim();
+            if (Array.IndexOf(AnyAreaValues, trimmed) >= 0)
+            {
+                return "";
+            }
+
+            return trimmed;
+        }
     }
 }
